Pickup addresses typed by hand are checked only for being empty. A field holding just spaces passes as filled in, and stray spaces around words go into the confirmation dialog and to the server. Whitespace-only fields should count as missing, and surrounding spaces should be dropped.

When no saved address is chosen (`SelectedAdresaId < 0`), the send command checks `Ulice`, `Cislo`, `Obec` and `Psc` with `string.IsNullOrEmpty`. A street of "   " counts as filled in and reaches the confirmation dialog and then `SendCollectionOrderInvoke`, which passes `this.Model.Ulice`, `Obec`, `Psc` and `Poznamka` to `ObjednatSvoz` unchanged. Values typed on a phone keyboard often carry a trailing space after autocomplete, so " Main Street " goes out with its spaces, and an all-blank field is left for the server to reject, if it rejects it at all.

I want two things. Validation should treat whitespace-only input as missing, which `string.IsNullOrWhiteSpace` does directly, so the existing messages (`resx_UliceNeniZadana` and the rest) still apply with no new resource strings. The text values should be trimmed where the address is composed for the dialog and where the request is built, so the user confirms exactly what is sent. I would rather not write trimmed values back into `Model`. That changes what the bound entry fields show while the user is still on the page, and it is a bigger change than the task needs.

Examples. With `Cislo` = "   ", the empty check passes today, `int.TryParse` fails, and the user sees `resx_CisloMusiObsahovatCislice`. After the change the user sees `resx_CisloNeniZadano`, which is the more accurate message. With `Ulice` = " Main Street " and `Obec` = "Town ", the dialog currently builds "Town , Main Street 12". After the change it shows "Town, Main Street 12", and the request carries "Main Street" and "Town".

For `Cislo` I don't trim before `int.Parse`, because that already accepts surrounding whitespace. In the request I use `?.Trim()` rather than `.Trim()`. The else branch also runs when `SelectedAdresaId` is exactly 0, which skips validation, and `Poznamka` is optional, so any of these may be null. Null must still go through as null and not throw. In the dialog the plain `.Trim()` is safe, because that branch runs only after validation has passed. A test should cover a blank field giving the matching "not entered" message, and padded values arriving trimmed at `ObjednatSvoz`.

@@ -39,22 +39,22 @@
                     {   
                         if (this.Model.SelectedAdresaId < 0) //pokud nepouzivame docasny identifikator vybrane adresy, musi byt zadane detailni udaje
                         {
-                            if (string.IsNullOrEmpty(this.Model.Ulice))
+                            if (string.IsNullOrWhiteSpace(this.Model.Ulice))
                             {
                                 throw new Exception(resx_UliceNeniZadana);
                             }
 
-                            if (string.IsNullOrEmpty(this.Model.Cislo))
+                            if (string.IsNullOrWhiteSpace(this.Model.Cislo))
                             {
                                 throw new Exception(resx_CisloNeniZadano);
                             }
 
-                            if (string.IsNullOrEmpty(this.Model.Obec))
+                            if (string.IsNullOrWhiteSpace(this.Model.Obec))
                             {
                                 throw new Exception(resx_ObecNeniZadana);
                             }
 
-                            if (string.IsNullOrEmpty(this.Model.Psc))
+                            if (string.IsNullOrWhiteSpace(this.Model.Psc))
                             {
                                 throw new Exception(resx_PscNeniZadano);
                             }
@@ -71,7 +71,7 @@
 
                         if (this.Model.SelectedAdresaId < 0)
                         {
-                            strZadanaAdresa = string.Format("{0}, {1} {2}", this.Model.Obec, this.Model.Ulice, this.Model.Cislo);
+                            strZadanaAdresa = string.Format("{0}, {1} {2}", this.Model.Obec.Trim(), this.Model.Ulice.Trim(), this.Model.Cislo.Trim());
                         }
 
                         RaiseYesNoDialogResult += new RaiseYesNoDialogResultEventHandler(Collection_RaiseYesNoDialogResult);
@@ -465,11 +465,11 @@
             {
                 return App.WSManager.ObjednatSvoz(
                     null,
-                    this.Model.Ulice,
+                    this.Model.Ulice?.Trim(),
                     int.Parse(this.Model.Cislo), 
-                    this.Model.Obec,
-                    this.Model.Psc,
-                    this.Model.Poznamka
+                    this.Model.Obec?.Trim(),
+                    this.Model.Psc?.Trim(),
+                    this.Model.Poznamka?.Trim()
                 );
             }
         }
